The set of trend chart columns is written out three times in this class: in the SELECT of the single-term lookup, in the mapping from a data row, and in the mapping from a data reader. Only a comment asks maintainers to keep them in step. A column changed in one place but not the others makes the list and the single-term lookup return different data for the same row. The columns and their conversions should be stated once, with both lookups relying on that statement. Callers must get the same entities and the same failures as today.

The class fills a TrendChartData in two ways. ToList goes through the LoadEntity overload that takes a DataRow, and GetTrendChartDataByTerm goes through the one that takes an IDataReader. Both bodies make the same twelve assignments, from Id to Addtime, with the same conversions. The only difference between them is whether the value comes from dr or from reader.

The same twelve names appear a third time in the SELECT text that GetTrendChartDataByTerm hands to sp_executesql. So the shape of one row is stated three times, and the comment above the DataRow overload admits it: the overload must read exactly the columns the other one reads and those named in the SELECT, or the two lookups will disagree. Nothing in the code enforces that sentence.

Today the three copies do agree, so no result is wrong at this moment. The weakness lies in the next change. If someone adds a column to the SELECT and to the reader mapping but forgets the DataRow mapping, everything compiles, the single-term lookup fills the new property, and every entity from ToList carries its default. The opposite slip, a new column in the reader mapping but not in the SELECT, fails only at run time, when the reader is asked for a name it does not have.

Conversions can drift just as quietly. HtmlData is trimmed in both bodies, while the array columns are split untrimmed. If one body lost the Trim, the same stored row would yield two different HtmlData strings depending on how it was fetched, and the compiler would have nothing to say about it.

I want one table that says, for each column, its name and how its value is put on the entity. I model it as a small private class, ColumnMap, holding a name and an Action over the entity and the raw value, with a static array ColumnMaps listing the twelve in their present order. The SELECT takes its column list from the names, and both overloads run the same loop over the array through MapRow. A column can then no longer be read without also being selected in the single-term lookup.

A lighter option is to keep the assignments in one shared method taking a Func from name to object, and leave the SELECT as a literal. That removes one of the three copies but keeps the other pair, and the SELECT is the copy that fails at run time. Another is to turn the reader into a DataTable and reuse the DataRow overload. That drops a copy too, but it builds a whole table for a single row and still leaves the SELECT on its own. The array costs slightly more code and covers all three.

The two LoadEntity overloads have to stay, because they are overrides and the base class probably declares both. I keep their signatures and reduce each to one line that tells MapRow how to read a value by name: dr[name] for the row, reader[name] for the reader. Lookup by name stays what it is now, so a missing column should raise the same exception from the same kind of object as before.

Take a row with Id 7, AllMaxMiss "5|1|9", HtmlData "  <tr></tr> " and ChartType 3. The present DataRow body gives Id 7, an AllMaxMiss array of "5", "1" and "9", HtmlData "<tr></tr>" and the TrendChartType whose value is 3. With the array, the loop fetches the same raw values and applies the same ObjectToInt, Split, Trim and Enum.Parse calls, so the entity comes out identical. The reader path gives that same entity, now because it runs the same code and not because two bodies happen to match.

The awkward inputs have to come through unchanged as well. A NULL AllTimes arrives as DBNull, whose ToString is an empty string, and splitting that gives one empty element; the new delegate calls the same ToString and Split on the value, so it still gives one empty element. An empty ChartType makes Enum.Parse throw today. I let that exception leave the loop untouched, since wrapping it to name the column would change what callers can catch, and nobody has asked for that. The order of the array matters for the same reason: when a row has two bad columns, the first one to fail should still be the one that fails now.

The SELECT text does change in one harmless respect. The present literal has stray spaces before some commas, as in "[Id] ,[ChartId] ,[Term]", while joining the names gives "[Id],[ChartId],[Term]". The names, their order, the table, the WHERE clause and the ORDER BY stay as they are, so the server returns the same row with the same columns. The server may cache a separate plan for the new text, which costs one compilation. The statement parameter is declared with size 500 and the joined text is a little shorter than the present one, so it fits.

Initialisation order needs some care. The statement is a static field computed from the array, and C# runs static field initialisers in textual order, so ColumnMaps has to be declared ahead of SelectByTermStatement. Swapped, the Select call would meet a null array and the type would fail to initialise. I put a short remark beside the statement so nobody reorders the two by accident. The delegates only run when a row is mapped, so building the array touches no data.

ToList gets its rows from a stored procedure, and the column list of that procedure lives in the database. No code in this class can tie it to the array, so the comment on the DataRow overload should now state that remaining obligation: the procedure has to return every column in ColumnMaps. The header comment and the remark about ArrayToString in the Save documentation should point to the same place, because the '|' used for splitting now lives in the array.

Nothing outside the class needs to move. The tests build the manager from an interface id through its constructor, and the constructor keeps its signature. ColumnMap, ColumnMaps, SelectByTermStatement and MapRow are all private, so the public surface stays as it is. The extra cost is two delegate calls per column per row, which is negligible next to the database round trip and the string splitting.

A test should pin the agreement between the two paths. With a known row stored, it can fetch it once through ToList and once through GetTrendChartDataByTerm and compare all twelve properties, including an array column with several parts, an empty array column and an HtmlData value padded with spaces. It needs a database behind DbHelper, so whether it suits the existing test project still has to be checked. A narrower test could feed a DataTable row and its CreateDataReader through a subclass that exposes the protected overloads, which needs no server.

@@ -3,9 +3,9 @@
  * InterfaceId fixed in the constructor. Save joins the five string-array fields with ArrayToString
  * and passes the row to a save procedure. ToList hands a set of search fields to a list procedure
  * and maps every returned row. GetTrendChartDataByTerm sends a fixed SELECT with bound values to
- * sp_executesql for a single row. Two LoadEntity overloads do the mapping and split the array
- * columns back apart on '|'. The DataRow overload serves ToList and the IDataReader overload
- * serves the single-term lookup.
+ * sp_executesql for a single row. ColumnMaps names every column once, together with its conversion;
+ * the SELECT and both LoadEntity overloads are driven by it. The DataRow overload serves ToList
+ * and the IDataReader overload serves the single-term lookup.
  */
 using Lottery.Common;
 using Lottery.Entity;
@@ -21,6 +21,48 @@
     public class CQ11X5TrendChartDataManage : Repository<TrendChartData>, ICQ11X5TrendChartDataService, Lottery.Interface.IRepository<TrendChartData>
     {
         /// <summary>
+        /// One column of a trend chart row: its name and how its raw value is put on the entity.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Action<TrendChartData, object> Assign;
+
+            public ColumnMap(string name, Action<TrendChartData, object> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+        }
+        /// <summary>
+        /// The only list of the columns. The columns are selected and assigned in this order.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            new ColumnMap("Id", (entity, value) => entity.Id = TypeConverter.ObjectToInt(value)),
+            new ColumnMap("ChartId", (entity, value) => entity.ChartId = TypeConverter.ObjectToInt(value)),
+            new ColumnMap("Term", (entity, value) => entity.Term = TypeConverter.ObjectToInt(value)),
+            new ColumnMap("RecordCount", (entity, value) => entity.RecordCount = TypeConverter.ObjectToInt(value)),
+            // Each array column is split on '|': "5|1|9" gives "5", "1" and "9", and an empty or
+            // NULL value gives a single empty element.
+            new ColumnMap("AllMaxMiss", (entity, value) => entity.AllMaxMiss = value.ToString().Split('|')),
+            new ColumnMap("AllTimes", (entity, value) => entity.AllTimes = value.ToString().Split('|')),
+            new ColumnMap("AllAvgMiss", (entity, value) => entity.AllAvgMiss = value.ToString().Split('|')),
+            new ColumnMap("LastMiss", (entity, value) => entity.LastMiss = value.ToString().Split('|')),
+            new ColumnMap("LocalMiss", (entity, value) => entity.LocalMiss = value.ToString().Split('|')),
+            // HtmlData is trimmed of surrounding whitespace; the other text columns are not.
+            new ColumnMap("HtmlData", (entity, value) => entity.HtmlData = value.ToString().Trim()),
+            // Enum.Parse takes the name or numeric text of the chart type. Empty text throws.
+            new ColumnMap("ChartType", (entity, value) => entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), value.ToString())),
+            // DateTime.MinValue is the fallback passed for Addtime.
+            new ColumnMap("Addtime", (entity, value) => entity.Addtime = TypeConverter.ObjectToDateTime(value, DateTime.MinValue))
+        };
+        // Built from ColumnMaps, so it must stay declared after it.
+        private static readonly string SelectByTermStatement =
+            "SELECT TOP 1 " + string.Join(",", ColumnMaps.Select(map => "[" + map.Name + "]").ToArray())
+            + " FROM [dbo].[GP_11x5_ChongQingTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC";
+
+        /// <summary>
         /// The identifier is handed to the base repository and read back as InterfaceId in every
         /// DbHelper call below.
         /// </summary>
@@ -29,7 +71,7 @@
         { }
         /// <summary>
         /// All entity fields travel in one parameter set. The array fields are written with
-        /// ArrayToString and read back by splitting on '|', so the two formats must stay
+        /// ArrayToString and read back in ColumnMaps by splitting on '|', so the two formats must stay
         /// compatible.
         /// </summary>
         public override bool Save(Entity.TrendChartData entity)
@@ -83,7 +125,7 @@
         {
             TrendChartData item = null;
             DbParameter[] parm ={
-                                  DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_ChongQingTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                                  DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,SelectByTermStatement),
                                   DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),
                                   DbHelper.MakeInParam(InterfaceId,"@cid",DbType.Double,4,chartId),
                                   DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term),
@@ -102,33 +144,12 @@
             return item;
         }
         /// <summary>
-        /// DataRow mapping used by ToList. It must read exactly the columns the IDataReader
-        /// overload reads, and those named in the SELECT above, or the two lookups will disagree.
+        /// DataRow mapping used by ToList. The list procedure must return every column named in
+        /// ColumnMaps.
         /// </summary>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            TrendChartData entity = new TrendChartData();
-            entity.Id = TypeConverter.ObjectToInt(dr["Id"]);
-            entity.ChartId = TypeConverter.ObjectToInt(dr["ChartId"]);
-            entity.Term = TypeConverter.ObjectToInt(dr["Term"]);
-            entity.RecordCount = TypeConverter.ObjectToInt(dr["RecordCount"]);
-            // Each array column is split on '|': "5|1|9" gives "5", "1" and "9", and an empty or
-            // NULL value gives a single empty element.
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            // HtmlData is trimmed of leading and trailing whitespace; the other text columns are
-            // not.
-            entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            // Enum.Parse takes the name or numeric text of the chart type, so "3" becomes
-            // TrendChartType value 3. Empty text throws.
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            // DateTime.MinValue is the fallback passed for Addtime.
-            entity.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
-            return entity;
-
+            return MapRow(name => dr[name]);
         }
         /// <summary>
         /// IDataReader mapping used by GetTrendChartDataByTerm. It is called only after a
@@ -136,19 +157,18 @@
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
+            return MapRow(name => reader[name]);
+        }
+        /// <summary>
+        /// Fills one entity from ColumnMaps; read returns the raw value of the named column.
+        /// </summary>
+        private static TrendChartData MapRow(Func<string, object> read)
+        {
             TrendChartData entity = new TrendChartData();
-            entity.Id = TypeConverter.ObjectToInt(reader["Id"]);
-            entity.ChartId = TypeConverter.ObjectToInt(reader["ChartId"]);
-            entity.Term = TypeConverter.ObjectToInt(reader["Term"]);
-            entity.RecordCount = TypeConverter.ObjectToInt(reader["RecordCount"]);
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = reader["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
-            entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            foreach (ColumnMap map in ColumnMaps)
+            {
+                map.Assign(entity, read(map.Name));
+            }
             return entity;
         }
     }
